When the next stage keeps failing, for example while the network is down, the background loop goes on trying stored records at its normal pace of about twenty a second for as long as the outage lasts. That wastes processor, disk and network time on the user's machine. Failed pushes should make the loop wait progressively longer, from one second up to one minute, and the first push that succeeds should restore the normal pace. Records must stay stored until they are handed on. Because waits can now be longer, disposing the tracker should end the current wait at once.

The send loop sets its delay to 50 milliseconds as soon as it has a file in hand, before it knows whether the push will work. If the push throws, the bare catch swallows the exception, the delay is still 50 milliseconds, and the loop waits that long and goes on. The comment beside the delay says as much: a failed push is retried at the same pace. That is fine for one hiccup and poor for an outage, when every attempt is likely to fail for the same reason.

The program builds this tracker with a WebTracker as the next stage, so a failure here is probably most often a network or server problem. Such problems last seconds to hours, and this is telemetry, which should be the least demanding thing on the machine. I want the wait to grow with consecutive failures and fall back once a push gets through.

I keep the current wait in a field, _retryDelay, that is zero while pushes succeed. The first failure gives one second, each further failure doubles it, and one minute is the ceiling. A fixed longer delay after a failure would be simpler, but it either punishes a single hiccup too much or leaves a long outage too busy. I also leave the constructor alone: the present caller passes a folder name and a next stage, and nothing suggests it needs to tune these values.

What counts as a failure needs care, because the same try block also opens, reads and deletes the file. A file that is briefly locked says nothing about the next stage, and slowing everything down for it would be wrong. So a local flag, pushing, is true only from just before PushAsync until Wait returns, and the catch lengthens the delay only when it is set. To keep that boundary clean, I deserialize the record before raising the flag. An unreadable record still raises its JsonException and goes to the existing handler at the normal pace. A delete that fails after a good push also keeps the 50 millisecond pace, as it does today.

Take seven failed pushes in a row. Today each is followed by a wait of 50 milliseconds, so the waits add up to 350 milliseconds. With the new rule the waits are 1, 2, 4, 8, 16, 32 and 60 seconds, since the seventh would be 64 and is capped; together that is 123 seconds, and every later failure costs another 60. If the eighth push succeeds, _retryDelay returns to zero, the wait after it is 50 milliseconds, and a later failure starts again at one second.

A single record that the next stage always refuses deserves a thought. Mixed in with good ones, it costs one second each time it comes up, because the next success clears the state. If it is the only one left, it settles at one attempt a minute, which is much better than hammering. An empty folder keeps its ten second wait and does not touch _retryDelay, so an outage with a quiet spell in the middle carries on from where it was. The price is that after the network returns, stored records may sit for up to a minute before the next attempt.

The longer wait affects Dispose. Today it only sets _disposed and disposes the next stage when that stage is disposable, and its own comment admits that the loop may take up to ten seconds to notice. With a one minute ceiling that would become a minute, so Dispose now also sets _delayEvent, the event the loop waits on. If the loop is waiting, it wakes; if it is in the middle of a push, the event stays set and the next wait returns immediately. This shortens the idle ten second wait on disposal too.

A test should use a next stage that throws a set number of times and record when it is called: the gaps should grow from about one second, and return to the short pace after a success. It should check that a failed record's file is still there and a handed-on one is gone. Another should dispose during a long wait and check that no further push follows. The one minute cap is easiest to pin down through NextRetryDelay, which depends only on its argument.

@@ -3,7 +3,8 @@
  * from a long-running background loop. PushAsync only writes the file, so callers never wait for
  * the network. SendLoop reads one file at a time, pushes it to the next stage, waits for that push
  * and then deletes the file. A record count, kept approximate between occasional full recounts,
- * caps the cache at about 5000 files. Dispose stops the loop after its current wait.
+ * caps the cache at about 5000 files. While pushes keep failing, the loop waits longer and longer
+ * between attempts, up to one minute. Dispose wakes the loop from its wait so that it can stop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         private DirectoryInfo _cacheFolder;
         private bool _disposed;
         private const int MaxRecords = 5 * 1000;
+
+        /// <summary>
+        /// Wait after the first failed push; each further failure in a row doubles it, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Wait used after the latest failed push, or zero when the latest push succeeded. Only
+        /// the send loop touches it.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
 
         public Task PushAsync(JsonTelemetry t)
         {
@@ -159,8 +172,9 @@
                         // taken at once.
                         if (!file.Exists) continue;
                         // Paces sending to at most about 20 records per second.
-                        // A failed push is retried at the same pace.
+                        // A failed push replaces this with a longer wait below.
                         delay = TimeSpan.FromMilliseconds(50);
+                        var pushing = false;
                         // Any failure other than unreadable JSON, such as a push that throws or
                         // times out, leaves the file in place to be retried on a later pass.
                         try
@@ -173,9 +187,13 @@
 
                             if (!string.IsNullOrEmpty(data))
                             {
+                                var record = JsonConvert.DeserializeObject<JsonTelemetry>(data);
                                 // Blocks until the push finishes, so a file holding a valid record is
                                 // deleted only after it has been handed on without throwing.
-                                _tracker.PushAsync(JsonConvert.DeserializeObject<JsonTelemetry>(data)).Wait();
+                                pushing = true;
+                                _tracker.PushAsync(record).Wait();
+                                pushing = false;
+                                _retryDelay = TimeSpan.Zero;
                             }
                             file.Delete();
                             Interlocked.Decrement(ref _records);
@@ -190,7 +208,13 @@
                             }
                             catch { }
                         }
-                        catch { }
+                        catch
+                        {
+                            // Only a failed push slows the loop down; trouble with one file, such
+                            // as a lock on it, says nothing about the next stage.
+                            if (pushing)
+                                delay = _retryDelay = NextRetryDelay(_retryDelay);
+                        }
                     }
                     else
                         delay = TimeSpan.FromSeconds(10);
@@ -202,11 +226,19 @@
             catch (ObjectDisposedException) { }
         }
 
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            if (current < MinRetryDelay) return MinRetryDelay;
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
         public void Dispose()
         {
-            // The loop notices this only when its current wait ends, up to ten seconds later;
+            // Setting the event ends the loop's current wait, or its next one if a push is running;
             // disposal is passed on to the next stage when that stage is disposable.
             _disposed = true;
+            _delayEvent.Set();
             (_tracker as IDisposable)?.Dispose();
         }
 
